The advanced full editor presenter repeats the same decisions in several places. The rule that opens the text option when required custom text is missing is written three times, the short wait after a render stage four times, and the parameter-set handler has two branches that do nearly the same work behind nested first-set checks. Anyone adjusting one copy can easily miss another, and it is hard to see when a refresh is skipped. Each rule should be stated once and the skip condition should be readable at a glance, with behaviour, timings and order of steps unchanged.

The clearest trouble is in OnParametersSetAsync. It splits on whether the editor holds more than one item while IsFirstSet is true, and both sides then do the same three things: wait 100 ms if this is the first set, switch CurrentOption to the text option if required text is missing, and call Refresh with ItemUId. The only real difference is that the first side demands that Item is set and DisplayItem is null before it does any of it.

Inside that first side there is also a second test of IsFirstSet. The outer condition has just established that the flag is true and nothing is awaited in between, so the inner test can never fail. It reads as though a non-first set could arrive there, which sends a reader looking for a case that does not exist. That is a sign the branch structure hides the rule instead of stating it.

The rule itself is a single exception: the refresh is held back when there are several items, it is the first set, and either Item is missing or DisplayItem already exists. In every other case the common steps run. So I want one named boolean for the exception, isRefreshDeferred, and one copy of the steps under its negation. The inner condition, Item set and DisplayItem null, becomes Item null or DisplayItem not null when negated.

Some values confirm the two forms agree. With three items, IsFirstSet true and Item null, the present code enters the first branch, fails the inner condition and does no refresh; in the new form the boolean is true and the steps are skipped. With three items, IsFirstSet true, Item set and DisplayItem null, the present code waits 100 ms and refreshes; the new boolean is false, IsFirstSet is still true, so the same wait and refresh follow.

The other branch needs the same check. With one item, IsFirstSet true and Item null, the present code takes the else side, waits 100 ms and refreshes. The new boolean stops at the count comparison, is false, and gives the same. With three items, IsFirstSet false and DisplayItem set, the present code refreshes without waiting; the new boolean stops at IsFirstSet, and the refresh again runs with no wait.

Evaluation order deserves care even in a small condition like this. Today EditorStandard.Items.Count is read first on every parameter set that is not disposed, so a missing EditorStandard fails there, inside the try. If I put IsFirstSet first, later sets would no longer touch the collection at that point and a failure could move elsewhere. I keep the count comparison first, then the flag, then the item conditions, so nothing shifts.

The text option rule is the second duplicate. It appears in OnInitialized and once in each branch of OnParametersSetAsync, always with the same test: the product's CustomTextOption is Required and CustomText is null or empty. Folding the branches alone would still leave two copies, so I move the rule into a private method, OpenTextOptionIfTextMissing, which both lifecycle methods call. The method keeps the null-conditional access on Item, because the parameter-set path can reach it with Item still null.

When that rule runs matters as well. In OnParametersSetAsync it comes after the 100 ms wait and before Refresh, so it looks at whatever Item is once the wait is over. I therefore let the method read Item at the moment of the call and do not pass in a value taken earlier. An argument captured before the wait could describe an item that has since been replaced, and that would be a quiet change. The deferral decision, by contrast, is already made before the wait today, so holding it in a local is faithful.

The third duplicate is the pause in ChangeImageClick. After a render request the code checks AppEnvironment.IsMobileMaui() or IsMobileDevice and waits 20 ms if either holds, otherwise 2 ms. That block of eight lines stands three times in the main path and a fourth time at the end of the method. It breaks up the staged teardown, where the interesting part is what happens between the pauses. If someone retunes the 20 in three places out of four, one stage silently keeps the old timing.

I give the pause one private method, PauseAfterRender, holding both numbers and the platform test. With IsMobileMaui() returning false and IsMobileDevice true, the present block waits 20 ms and so does the new method. With both false, each gives 2 ms. I keep the explicit comparison with true on IsMobileDevice, since the property is probably nullable and an unknown value has to fall to the shorter wait, as it does now.

I considered putting the StateHasChanged call into the same method, because each of the four pauses follows one. I prefer to leave the render request at the call site. The sequence in ChangeImageClick is about changing state, asking for a render and then giving it time, and seeing the request beside the state it publishes makes the stages easier to follow. A method that only waits also has a name that says everything it does.

The pause should still be evaluated afresh each time. Computing the delay once at the top of ChangeImageClick and reusing it would be shorter, but the final pause sits outside the main path and could not share a local declared inside it, and the platform check would then be read once rather than at each stage. A method avoids both questions. The comment that explains the two durations moves to the method, where the numbers now live.

From outside, nothing should be noticeable. The advanced editor page opens this component in its render tree and tests its StandardEditorPhotoOptionsPresenter member for null, and neither depends on what I touch. Both new methods are private and no parameter changes. The base class probably has no members with these names; a build would warn about hiding if it did, so that is worth a glance.

A test should pin the deferral table above all: several items on the first set with Item missing, the same with DisplayItem present, the same with Item set and DisplayItem null, a single item, and a later set. For each it should assert whether Refresh is reached. A second group should cover the text rule, with Required and an empty text opening the text option, and Required with a filled text leaving CurrentOption alone. The pauses are best checked by reading, since asserting a 2 ms wait would be fragile.

@@ -58,10 +58,7 @@
 
                 // An item whose product requires custom text but has none yet opens on the text
                 // option.
-                if (Item?.ProductItem?.CustomTextOption == CustomTextOption.Required && string.IsNullOrEmpty(Item.CustomText))
-                {
-                    CurrentOption = StandardEditorPhotoOptionsPresenter.EditorOption.Text;
-                }
+                OpenTextOptionIfTextMissing();
 
                 // Seeds change detection, so the first Refresh of this same item does not raise
                 // the change callbacks again.
@@ -80,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens the text option when the product of Item requires custom text that is still empty.
+        /// </summary>
+        private void OpenTextOptionIfTextMissing()
+        {
+            if (Item?.ProductItem?.CustomTextOption == CustomTextOption.Required && string.IsNullOrEmpty(Item.CustomText))
+            {
+                CurrentOption = StandardEditorPhotoOptionsPresenter.EditorOption.Text;
+            }
+        }
+
         protected override async Task OnParametersSetAsync()
         {
             try
@@ -87,36 +95,20 @@
                 // Once disposed, all refresh work is skipped but the base method is still called.
                 if (!IsDisposed)
                 {
-                    if (EditorStandard.Items.Count > 1 && IsFirstSet)
-                    {
-                        if (Item != null && DisplayItem == null)
-                        {
-                            if (IsFirstSet)
-                            {
-                                // A short pause precedes only the first refresh; later parameter
-                                // sets refresh without waiting.
-                                await Task.Delay(100);
-                            }
-
-                            if (Item?.ProductItem?.CustomTextOption == CustomTextOption.Required && string.IsNullOrEmpty(Item.CustomText))
-                            {
-                                CurrentOption = StandardEditorPhotoOptionsPresenter.EditorOption.Text;
-                            }
-
-                            await Refresh(ItemUId);
-                        }
-                    }
-                    else
+                    // With several items, the first set does not refresh while Item is missing or
+                    // DisplayItem already exists.
+                    var isRefreshDeferred = EditorStandard.Items.Count > 1 && IsFirstSet && (Item == null || DisplayItem != null);
+
+                    if (!isRefreshDeferred)
                     {
                         if (IsFirstSet)
                         {
+                            // A short pause precedes only the first refresh; later parameter
+                            // sets refresh without waiting.
                             await Task.Delay(100);
                         }
 
-                        if (Item?.ProductItem?.CustomTextOption == CustomTextOption.Required && string.IsNullOrEmpty(Item.CustomText))
-                        {
-                            CurrentOption = StandardEditorPhotoOptionsPresenter.EditorOption.Text;
-                        }
+                        OpenTextOptionIfTextMissing();
 
                         await Refresh(ItemUId);
                     }
@@ -201,16 +193,7 @@
 
                         await InvokeAsync(StateHasChanged);
 
-                        // Each render stage is followed by a pause of 20 ms on MAUI or mobile
-                        // devices and 2 ms elsewhere.
-                        if (AppEnvironment.IsMobileMaui() || AppEnvironment.IsMobileDevice == true)
-                        {
-                            await Task.Delay(20);
-                        }
-                        else
-                        {
-                            await Task.Delay(2);
-                        }
+                        await PauseAfterRender();
 
                         // The old display item is disposed and any editor-type display item
                         // removed before the photo presenter is hidden for one render.
@@ -227,14 +210,7 @@
 
                         await InvokeAsync(StateHasChanged);
 
-                        if (AppEnvironment.IsMobileMaui() || AppEnvironment.IsMobileDevice == true)
-                        {
-                            await Task.Delay(20);
-                        }
-                        else
-                        {
-                            await Task.Delay(2);
-                        }
+                        await PauseAfterRender();
 
                         // An unmatched UId leaves newItem null and ItemIndex at -1.
                         var newItem = EditorStandard.Items.FirstOrDefault(x => x.UId == itemUId);
@@ -267,14 +243,7 @@
 
                         await InvokeAsync(StateHasChanged);
 
-                        if (AppEnvironment.IsMobileMaui() || AppEnvironment.IsMobileDevice == true)
-                        {
-                            await Task.Delay(20);
-                        }
-                        else
-                        {
-                            await Task.Delay(2);
-                        }
+                        await PauseAfterRender();
 
                         IsShouldRender = true;
 
@@ -310,15 +279,19 @@
 
                 await InvokeAsync(StateHasChanged);
 
-                if (AppEnvironment.IsMobileMaui() || AppEnvironment.IsMobileDevice == true)
-                {
-                    await Task.Delay(20);
-                }
-                else
-                {
-                    await Task.Delay(2);
-                }
-            }
+                await PauseAfterRender();
+            }
+        }
+
+        /// <summary>
+        /// Pause that follows each render stage of ChangeImageClick: 20 ms on MAUI or mobile
+        /// devices and 2 ms elsewhere.
+        /// </summary>
+        private async Task PauseAfterRender()
+        {
+            var isMobile = AppEnvironment.IsMobileMaui() || AppEnvironment.IsMobileDevice == true;
+
+            await Task.Delay(isMobile ? 20 : 2);
         }
 
         /// <summary>
